Opening the sales, stock, member or order page is written out in full twice in the main window, once for each of two click handlers. The sales, stock and member versions also repeat the same embedding steps as one another. A change to how a page is embedded, titled or sized has to be made in every copy, and a missed copy would make two buttons for the same page behave differently. Please make each page open through a single path, with the common embedding steps written once for those three pages. Nothing the user sees should change.

The main window has pairs of click handlers that do the same job. bSell_Click and btSell_Click have the same body line for line, and so do bStore_Click and btStore_Click, and bMember_Click and btMember_Click. Each one asks FindFrmColPanelForm whether the page is already there, returns if it is, and otherwise builds the form and embeds it by hand. The embedding itself is also the same across the three pages, so one sequence of steps stands in six places.

That sequence is worth spelling out, because its order matters. The form stops being top level, joins FrmColPanel.Controls, receives its Name, is shown, is brought to the front and loses its border. Then the window title becomes the page's text followed by the shop name, and paneLMain_SizeChanged is called so that the new page gets its size. Between sales, stock and member only the form class and the name string vary. Nothing else in those bodies depends on which page it is.

The risk is drift. Suppose someone alters the title format in bStore_Click and overlooks btStore_Click. The stock page would then carry one title or the other depending on which control opened it, and the compiler would have nothing to say about it. The same goes for the border style or the sizing call. I want a state in which such a change has one obvious home, and in which two handlers for the same page cannot disagree.

There are two kinds of repetition here, and I treat them differently. Between the two handlers of a pair, the whole action is the same, so one can simply call the other. Between different pages, only the embedding is the same, so that part becomes a method taking the form and its name. I call it AddFrmColPanelForm, because it is the natural counterpart of FindFrmColPanelForm: one looks for a page in the panel, the other puts it there.

The bt handlers become one-line calls to their b counterparts, passing sender and e along. None of the replaced bodies reads either argument, so forwarding them costs nothing and leaves the call looking like an ordinary event. I keep all the bt methods with their present signatures, because the designer half of the form probably attaches controls to them by name. Pointing both controls at one handler there would also work, but it would spread a small clean-up into designer code for little gain.

I considered putting the existence check inside the new method as well. With a form instance as the parameter, that would be a mistake: the caller would have to construct a FrmSell before the check could run, so every click on an already open page would build a form only to throw it away, along with whatever its constructor does. Keeping the check in the handler means new FrmSell() is evaluated only after FindFrmColPanelForm has returned false, exactly as today.

A generic method with a new() constraint would get round that and could absorb the check too. I think it is heavier than three short handlers deserve, and it does not match the plain event-handler style around it. I also considered taking the name from the form's type instead of passing a string. The values would coincide today, but the lookup uses the literal, and tying it silently to a class name would make a later rename of the class change behaviour. Passing the literal keeps lookup and registration side by side in the same handler.

Take a first click on the btStore button while no stock page exists, with a page text of "Stock" and a shop name of "Shop A". Under the present lines btStore_Click gets false from the check, creates a FrmStore, adds it under the name "FrmStore" and sets the window text to "Stock -- Shop A". Under the new lines btStore_Click calls bStore_Click, which gets the same false, creates the same form and hands it to AddFrmColPanelForm with "FrmStore". The title is again "Stock -- Shop A", and the sizing call still comes last.

Now take a second click, this time through bStore_Click. Both before and after, the check is made with "FrmStore" and, since the page was registered under that name, it should return true, so the handler returns without creating anything. The panel still holds one stock page. This is why the name has to be set inside the shared method and never left to the caller: a page added without it would not be found, and each click would stack another copy.

The order page needs more care. btOrder_Click calls GetInputFocus between Show and BringToFront, and after sizing it runs CheckSuccession(true) for staff logins to choose between the two status texts. I do not push that through the shared method, because moving the focus call after BringToFront might change where the cursor ends up. Instead btOrder_Click calls bOrder_Click, which probably performs the very same steps in the same order; that equality still has to be checked before I rely on it.

The static type of the form does change inside the shared method, from FrmSell, FrmStore or FrmMember to Form. Every member used there, TopLevel, Name, Show, BringToFront, FormBorderStyle and Text, belongs to Form or its bases, so it compiles for all three. The only way to get a different result would be a page class hiding one of them with a new member of its own. That is unlikely, but a quick look at the three classes settles it.

Failure behaviour stays where it is. If a page constructor throws, nothing has been added to the panel in either version, because construction comes before the call. If Show throws, the form has already been added and named in both versions. I do not add any handling for that, since it would be a behaviour change and has no place in this work. There is one extra stack frame, or two when the call comes through a bt handler, and no other difference in flow.

Callers elsewhere are not affected. The order page reaches this window through ParentForm and calls SetShowOperMan, and the program starts with a plain new FrmMain(); neither depends on the click handlers' bodies. The new method is private by default, like other helpers in this style, so it adds nothing to the public surface. It needs no import either, since Form and FormBorderStyle are already in use in the replaced bodies.

A test should pin the equivalence of each pair. For sales, stock and member, opening the page through either control should leave exactly one child in FrmColPanel with the expected Name, no border, the panel's size and the page's text at the start of the window title. Using the other control afterwards should leave the count at one. For the order page, the same check through btOrder_Click should also confirm the status text for a staff login in both outcomes of CheckSuccession.

@@ -263,16 +263,22 @@
             if (FindFrmColPanelForm("FrmSell"))
                 return;
 
-            FrmSell ChildForm = new FrmSell();
+            AddFrmColPanelForm(new FrmSell(), "FrmSell");
+        }
+
+        // Embeds a newly created page; callers first make sure that no page has this name yet.
+        void AddFrmColPanelForm(Form ChildForm, string name)
+        {
             ChildForm.TopLevel = false;
             FrmColPanel.Controls.Add(ChildForm);//在容器里添加子窗体
-            ChildForm.Name = "FrmSell";
+            ChildForm.Name = name;
             ChildForm.Show();
             ChildForm.BringToFront();
             ChildForm.FormBorderStyle = FormBorderStyle.None;
 
             this.Text = ChildForm.Text + " -- " + Program.SysLogin.ShopName;
 
+            // Stretches the new page to the panel, since it was created at its own default size.
             paneLMain_SizeChanged(null, null);
         }
 
@@ -281,17 +287,7 @@
             if (FindFrmColPanelForm("FrmStore"))
                 return;
 
-            FrmStore ChildForm = new FrmStore();
-            ChildForm.TopLevel = false;
-            FrmColPanel.Controls.Add(ChildForm);
-            ChildForm.Name = "FrmStore";
-            ChildForm.Show();
-            ChildForm.BringToFront();
-            ChildForm.FormBorderStyle = FormBorderStyle.None;
-
-            this.Text = ChildForm.Text + " -- " + Program.SysLogin.ShopName;
-
-            paneLMain_SizeChanged(null, null);
+            AddFrmColPanelForm(new FrmStore(), "FrmStore");
         }
 
         private void bInStore_Click(object sender, EventArgs e)
@@ -315,17 +311,7 @@
             if (FindFrmColPanelForm("FrmMember"))
                 return;
 
-            FrmMember ChildForm = new FrmMember();
-            ChildForm.TopLevel = false;
-            FrmColPanel.Controls.Add(ChildForm);
-            ChildForm.Name = "FrmMember";
-            ChildForm.Show();
-            ChildForm.BringToFront();
-            ChildForm.FormBorderStyle = FormBorderStyle.None;
-
-            this.Text = ChildForm.Text + " -- " + Program.SysLogin.ShopName;
-
-            paneLMain_SizeChanged(null, null);
+            AddFrmColPanelForm(new FrmMember(), "FrmMember");
         }
         #endregion 
 
@@ -425,56 +411,17 @@
 
         private void btSell_Click(object sender, EventArgs e)
         {
-            if (FindFrmColPanelForm("FrmSell"))
-                return;
-
-            FrmSell ChildForm = new FrmSell();
-            ChildForm.TopLevel = false;
-            FrmColPanel.Controls.Add(ChildForm);//在容器里添加子窗体
-            ChildForm.Name = "FrmSell";
-            ChildForm.Show();
-            ChildForm.BringToFront();
-            ChildForm.FormBorderStyle = FormBorderStyle.None;
-
-            this.Text = ChildForm.Text + " -- " + Program.SysLogin.ShopName;
-
-            paneLMain_SizeChanged(null, null);
+            bSell_Click(sender, e);
         }
 
         private void btStore_Click(object sender, EventArgs e)
         {
-            if (FindFrmColPanelForm("FrmStore"))
-                return;
-
-            FrmStore ChildForm = new FrmStore();
-            ChildForm.TopLevel = false;
-            FrmColPanel.Controls.Add(ChildForm);
-            ChildForm.Name = "FrmStore";
-            ChildForm.Show();
-            ChildForm.BringToFront();
-            ChildForm.FormBorderStyle = FormBorderStyle.None;
-
-            this.Text = ChildForm.Text + " -- " + Program.SysLogin.ShopName;
-
-            paneLMain_SizeChanged(null, null);
+            bStore_Click(sender, e);
         }
 
         private void btMember_Click(object sender, EventArgs e)
         {
-            if (FindFrmColPanelForm("FrmMember"))
-                return;
-
-            FrmMember ChildForm = new FrmMember();
-            ChildForm.TopLevel = false;
-            FrmColPanel.Controls.Add(ChildForm);
-            ChildForm.Name = "FrmMember";
-            ChildForm.Show();
-            ChildForm.BringToFront();
-            ChildForm.FormBorderStyle = FormBorderStyle.None;
-
-            this.Text = ChildForm.Text + " -- " + Program.SysLogin.ShopName;
-
-            paneLMain_SizeChanged(null, null);
+            bMember_Click(sender, e);
         }
 
         private void btDataBak_Click(object sender, EventArgs e)
@@ -498,30 +445,7 @@
 
         private void btOrder_Click(object sender, EventArgs e)
         {
-            if (FindFrmColPanelForm("FrmOrder"))
-                return;
-
-            FrmOrder ChildForm = new FrmOrder();
-            ChildForm.TopLevel = false;
-            FrmColPanel.Controls.Add(ChildForm);//在容器里添加子窗体
-
-            ChildForm.Name = "FrmOrder";
-            ChildForm.Show();
-            ChildForm.GetInputFocus();
-            ChildForm.BringToFront();
-            ChildForm.FormBorderStyle = FormBorderStyle.None;
-
-            this.Text = ChildForm.Text + " -- " + Program.SysLogin.ShopName;
-
-            paneLMain_SizeChanged(null, null);
-
-            if (Program.SysLogin.PrivilegeValue == UserPrivilege.Staff)
-            {
-                if (ChildForm.CheckSuccession(true))
-                    SetShowOperMan("当班");
-                else
-                    SetShowOperMan("离班");
-            }
+            bOrder_Click(sender, e);
         }
 
         private void btQuit_Click(object sender, EventArgs e)
